The boss show phase is meant to last until every boss creep has finished appearing, because the life phase picks the bottom creep of each line from settled positions. Today the show phase never waits for its creeps: it counts as complete as soon as the spawn actions have run, so the life phase can start while the boss is still falling in. Make the show phase end only when all creeps it spawned have finished their show. The hide phase must still wait for its creeps. The encounter, and so its playing state, will last correspondingly longer.

The show phase is a list of spawn actions followed by a wait for the creeps. The intent is clear from the comment where the life phase is started: it is built after the show phase completes, and it relies on the settled positions of the creeps to decide which one is the bottom of each line. So the wait at the end of the show phase is what the rest of the encounter rests on.

That wait does nothing at present. generateWaitCreepsScenario loops over scenarioCreeps at the moment it is called and adds one LazyScenarioItem per creep it finds. In the show phase it is called while the scenario is still being assembled, just after scenarioCreeps.Clear() and before any spawn action has run. The loop sees an empty list, so the nested scenario it returns has no items and nothing holds the phase open.

The laziness that is already there sits one level too deep. Each waiter is created only when its item is reached, which helps with the state of a creep, but the set of creeps has been fixed long before. For the hide phase this happens to be harmless, since that scenario is built when scenarioCreeps is already full. The same helper is therefore right in one place and empty in the other, which makes the fault easy to miss.

Take a boss of three creeps whose shows end 1, 2 and 3 seconds after the spawn actions run. Under the present lines the list has 0 entries when the wait is built, the result has 0 items, and the show phase completes right after the spawns, about 3 seconds too early. The life phase is then built from creeps that are still on their way. With the new lines the list is read when the wait is reached, so it holds 3 creeps; the set shrinks to 2, 1 and then 0 as they finish, and the phase completes at about 3 seconds.

The smallest remedy would be to wrap the existing call in a lazy item in the show phase only. That would work, but it leaves a helper whose result depends on when it is called, and the next person to use it while assembling a scenario would fall into the same hole. I prefer to move the reading of scenarioCreeps inside the helper, so that both phases get the same behaviour wherever they call it.

Once the list is read late, a chain of one item per creep is no longer needed. A single LazyScenarioItem can copy scenarioCreeps into a local list and return one SimpleConditionWaiter over it. Both types are already used here in the same way, with a lambda that returns the waiter and a condition that returns a bool, so I lean on nothing new in the framework. The helper then yields one item and not a scenario, so its return type becomes ISyncScenarioItem and its name becomes generateWaitCreepsItem. It is private, and its two call sites follow.

I considered a plain condition that asks whether all creeps are complete at the same instant, and rejected it. Creeps are taken from a pool, so a creep that has finished hiding may well be handed out again while others are still busy, and its lifeCicleScenario would then look incomplete. The waiter should instead remember who is done: each check drops finished creeps from the copy, and the wait ends when the copy is empty. A creep that has been dropped is never looked at again.

This also improves the hide phase a little. Suppose creep A ends its hide at 3 seconds and creep B at 1 second, and B is reused at 2 seconds. The present chain watches A first and looks at B only after 3 seconds, by which time B may be running a new life cycle that has nothing to do with the boss, so the wait drags on. With the new lines B leaves the copy at about 1 second and the wait ends with A at about 3 seconds. When no creep is reused, the hide phase still ends with its last creep.

The test for a finished creep stays as it is: either the creep is gone, or its lifeCicleScenario is complete. Because the copy is private to the waiter, dropping entries from it leaves scenarioCreeps untouched, and that matters since the life and hide phases still act on the full list. If every entry of the boss is empty, the copy is empty too and the first check completes the wait, so such a boss does not hang.

The wait now depends in earnest on what ShowBossCreep does with lifeCicleScenario. It probably assigns a scenario that ends when the creep has reached its place, and HideBossCreep probably assigns another. That still has to be checked, because a show life cycle that ran on until the hide would hold the encounter in its show phase. The existing intent to wait on this same field in both phases makes me fairly confident.

Callers will notice timing. The life phase starts later by the time the creeps take to appear, and the whole encounter grows by the same amount. The spawn manager asks each spawn whether it is Playing before it regards all of them as finished, so it will move on later as well. That is the wanted result, though any boss timing tuned around the early start may deserve another look. The arguments passed to Spawn need no change.

A test should spawn a boss whose creeps finish at different times, and check that the life phase does not begin until the last of them is done and that the bottom creep is chosen from final positions. A second should finish one creep's hide, restart its life cycle while another is still hiding, and check that the hide phase ends with the other creep. A third should use a boss with no creeps and check that the show phase completes. The comments around the list and the wait need to describe the late reading, so that the timing is not undone by accident.

@@ -230,9 +230,10 @@
                                                                                       new ActionScenarioItem(() =>
                                                                                       {
                                                                                           // This is built only after the show phase completes,
-                                                                                          // so scenarioCreeps already holds every spawned
-                                                                                          // creep, and their settled positions decide which
-                                                                                          // creep is the bottom of each line.
+                                                                                          // and that phase waits until every creep has ended
+                                                                                          // its show. So scenarioCreeps already holds every
+                                                                                          // spawned creep, and their settled positions decide
+                                                                                          // which creep is the bottom of each line.
                                                                                           lifeBossScenario = Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario.SyncScenario.Play(generateLifeBossScenario(lifeActions, lazerSettings));
                                                                                       }),
                                                                                       new LazyAsyncOperationScenarioItem(() =>
@@ -278,7 +279,9 @@
             var waves = convertToWaves(rows);
 
             // The list is emptied as soon as the show scenario is built; creeps are added back
-            // only when the spawn actions below run.
+            // only when the spawn actions below run. While the items are being put together the
+            // list is therefore still empty, and nothing here may read it before the scenario
+            // plays.
             scenarioCreeps.Clear();
 
             var items = new List<ISyncScenarioItem>();
@@ -313,9 +316,10 @@
                 }
             }
 
-            // Appended after all spawn actions; it holds one waiter for each creep that is in
-            // scenarioCreeps at the moment it is built.
-            items.Add(generateWaitCreepsScenario());
+            // Appended after all spawn actions. The item reads scenarioCreeps only when it is
+            // reached, so it sees every creep those actions have added and keeps the show phase
+            // open until the last of them has ended its show.
+            items.Add(generateWaitCreepsItem());
 
             return new Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario.SyncScenario(items);
         }
@@ -362,8 +366,8 @@
                                     new Index2(i, rowIndex),
                                     showMode,
                                     neonDelay);
-                // Registering the creep here lets the life and hide phases move it, shoot from it,
-                // shrink it and hide it.
+                // Registering the creep here makes the show phase wait for it, and lets the life
+                // and hide phases move it, shoot from it, shrink it and hide it.
                 scenarioCreeps.Add(creep);
 
             }
@@ -506,30 +510,36 @@
                                 }
                             })
                         };
-            items.Add(generateWaitCreepsScenario());
+            // Reached after the action above, so the life cycles it waits for are those of the
+            // hiding creeps.
+            items.Add(generateWaitCreepsItem());
             return new Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario.SyncScenario(items);
         }
 
         /// <summary>
-        /// Captures scenarioCreeps as it is at build time, so creeps added later get no waiter.
-        /// </summary>
-        private Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario.SyncScenario generateWaitCreepsScenario()
+        /// Waits until every creep in scenarioCreeps has ended its current life cycle. The list is
+        /// read when the item is reached, not when it is built, so the item can be added to a
+        /// scenario whose earlier items are the ones that spawn the creeps.
+        /// </summary>
+        private ISyncScenarioItem generateWaitCreepsItem()
         {
             //wait last creep
-            var result = new List<ISyncScenarioItem>();
-            foreach (var c in scenarioCreeps)
-            {
-                var creep = c;
-                // The waiter is created only when the item is reached. It completes once the creep
-                // is gone or its lifeCicleScenario is complete.
-                result.Add(new LazyScenarioItem(() =>
+            return new LazyScenarioItem(() =>
+            {
+                // A copy, because finished creeps are dropped from it below while scenarioCreeps
+                // must stay whole for the other phases.
+                var waitingCreeps = new List<Creep>(scenarioCreeps);
+                return new SimpleConditionWaiter(() =>
                 {
+                    // A creep is done once it is gone or its lifeCicleScenario is complete. It is
+                    // dropped at that moment and not checked again, so a creep that goes back to
+                    // the pool and starts a new life cycle does not prolong the wait.
                     // Creep is a Unity component, so null == creep is also true once the creep
                     // object has been destroyed.
-                    return new SimpleConditionWaiter(() => null == creep || Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario.SyncScenario.IsComplete(creep.lifeCicleScenario));
-                }));
-            }
-            return new Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario.SyncScenario(result);
+                    waitingCreeps.RemoveAll(creep => null == creep || Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario.SyncScenario.IsComplete(creep.lifeCicleScenario));
+                    return waitingCreeps.Count == 0;
+                });
+            });
         }
         /// <summary>
         /// Shared by all BossPresetupSpawn instances and never reset in this class; boss waves are
